Docker and compose output in the output pane is not reliably readable. Some lines with terminal control codes lose their text or vanish, some show leftover code fragments, and some make the logging call throw. Every line should show the text a terminal would print, without the codes or surrounding blanks.

Progress reporting is uneven too. Single-container commands such as restart and stop write one line and never say whether they worked. They should appear as a section titled with their message and closed with their outcome, as compose commands do. A command that throws must not close its section as successful.

This work is about what a person reads in the output pane while docker is at work. Two things decide that: how InternalAddLine cleans each line before passing it on, and how a command is framed, meaning whether it has a section and whether that section says how it ended. Both have faults that I can read directly from the code, so I treat them as one job.

The cleaning loop finds an ESC character and guesses where its sequence ends by looking for the next letter m. That fits colour codes, which do end in m, but not codes that erase a line or move the cursor, which end in K, A or B. For those, the search runs on into ordinary text until it meets an m that has nothing to do with the code.

Take the line ESC[2KPulling web, where ESC stands for the single escape character. There is no m anywhere after it, so lastIdx becomes value.Length, the whole line is removed, and the empty check discards it. If the text has an early m, the damage is smaller but odder: ESC[2Kmount comes out as ount, because the m of the word is taken as the end of the code. Under the new lines the two give Pulling web and mount.

There is also a special case for matches longer than five characters with text after them. It assumes the sequence runs to a [1B marker and adds 3 to whatever IndexOf returns. When there is no marker, IndexOf returns -1 and lastIdx becomes 2, which has no relation to the position of the code.

Bold green is enough to reach that. For Creating ESC[1;32mwebESC[0m, the escape sits at index 9 and the m at index 15, so the match is seven characters long and the special case applies. The code then asks for Substring(9, -7), which throws ArgumentOutOfRangeException from inside a logging call. If the same coloured word starts the line, idx is 0, only the ESC and bracket pairs are removed, and the pane shows 1;32mweb0m. The new lines give Creating web and web.

The marker case does work in one situation, and there it hides something useful. A redrawn progress line such as ESC[1AESC[2KCreating shop_web ... ESC[32mdoneESC[0mESC[1B is deleted from the first ESC to the end of the marker, so nothing is left and the line is dropped. With the new behaviour the pane shows Creating shop_web ... done. That can mean one more line next to an earlier one without the word done, but it is the line that carries the result, so I want it visible.

I considered patching the loop with more end letters or another marker check. I decide against it because the loop would still be guessing, and its Replace call also removes every copy of whatever it matched, including a wrong match. The escape grammar is small and regular, so reading it properly is clearer. A code opened by a bracket has parameter characters from space to question mark and then one final character from @ to tilde. A code opened by a closing bracket, used for window titles, runs to a bell or to another ESC. Other codes are optional characters from space to slash and then one final character.

A regular expression could express the same thing, but a single pattern covering all three shapes is hard to read and harder to comment. I prefer a plain left-to-right scan that copies ordinary characters into a StringBuilder and steps over codes. It needs System.Text and nothing else. Each step moves forward by at least one character, even for a lone ESC at the end or two in a row, so it cannot loop forever or ask for a negative length.

Broken input needs a decision as well. A colour code cut off at the end of the line, such as doneESC[32, gives done both now and later. An unterminated title code takes the rest of the line with it, which is also what a terminal would probably do. When a malformed bracket code meets a character outside the allowed ranges, the scan stops there and keeps that character, so as little text as possible is lost.

Trimming has to move after the stripping. Today the trim comes first, so blanks hidden behind a code survive: ESC[32m  done keeps its two leading spaces, and a line with only blanks between two colour codes passes the empty check as a blank line. Plain lines are already trimmed, so trimming the cleaned text treats both kinds alike, and one empty check is then enough. The visible effect is that indentation behind a code disappears, which I accept for the sake of consistency.

The framing is the other half. ComposeCommand opens a section and closes it in finally, whereas ExecuteDockerCommand writes its message as a plain line and throws away the result of Run. A failed restart therefore has no closing status from this method. ComposeCommand has a flaw of its own too: success starts as true, so if Run throws, finally closes the section as successful just before the exception propagates.

I want the framing in one place rather than copied, so both methods go through a shared private method that takes the target, the properties and the section title. It starts success at false and sets it only from what Run returns. ExecuteDockerCommand keeps its signature and still returns a plain Task, so a caller passing a verb, a container and a message compiles as before; the message becomes the section title instead of a line. I leave the return type alone because the outcome is wanted in the pane, and a failed target still raises nothing new. Exceptions still propagate from both methods.

One small shift follows: the property dictionary is now built before the section opens, so a failure while working out a path would surface without an empty section around it. That seems better to me than a section with nothing in it. I also assume that the output service tolerates a section opened while a caller already has one open, which still has to be checked wherever restart or stop is called within a larger operation.

A test should pin down the cleaned text for each shape named here: simple colour, bold colour at the start and in the middle of a line, an erase code before a word containing m, the redrawn progress line, a title code ended by a bell, and a truncated code. It should check that lines made only of codes and blanks are dropped, and that plain text passes through trimmed. For the framing, a fake output service should see one start and one end per command, with the end carrying false both when the target fails and when Run throws.

@@ -5,8 +5,9 @@
  * mapped to the model's generated language. StartContainer writes a docker-compose.yaml from
  * StringTemplate groups when none exists and runs compose up through an MSBuild target. It then
  * reads the container list from the Docker API into cached snapshots, which the IP, port and
- * running checks use. Process output from Run comes back through the log methods at the end, which
- * strip terminal escape codes.
+ * running checks use. Each docker or compose command started through MSBuild gets its own output
+ * section, closed with the command's outcome. Process output from Run comes back through the log
+ * methods at the end, which keep only the text a terminal would print.
  */
 namespace GeneXus.Packages.Docker.BL.Managers
 {
@@ -34,6 +35,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -65,6 +67,14 @@
         /// </summary>
         private const string RUNNING = "running";
         private const string DOCKER_DIR = "Docker";
+        /// <summary>
+        /// First character of every terminal control code in docker output.
+        /// </summary>
+        private const char ESCAPE = '\u001b';
+        /// <summary>
+        /// Ends a terminal title code, which has no final letter of its own.
+        /// </summary>
+        private const char BELL = '\u0007';
         private enum OutputType
         {
             Regular,
@@ -523,12 +533,12 @@
         }
 
         /// <summary>
-        /// Writes the message first, then runs the DockerAction target with the docker executable,
-        /// the CLI verb and the bare container name.
+        /// Runs the DockerAction target with the docker executable, the CLI verb and the bare
+        /// container name. The message is the title of the output section, which closes with the
+        /// outcome of the command.
         /// </summary>
         public async Task ExecuteDockerCommand(string command, string container, string message)
         {
-            CommonServices.Output.AddLine(SELECTED_OUTPUT, message);
             Dictionary<string, string> properties = new Dictionary<string, string>()
             {
                 { PROP_DOCKER_COMMAND, GetDockerCommand(DOCKER) },
@@ -536,7 +546,7 @@
                 { "Container", container }
             };
 
-            await Run("DockerAction", properties);
+            await RunInSection("DockerAction", properties, message);
         }
 
         /// <summary>
@@ -606,21 +616,32 @@
         }
 
         /// <summary>
-        /// Wraps one compose target in an output section that is closed in finally, so the section
-        /// ends even when Run throws and the exception then propagates.
+        /// Runs one compose target on the compose file, inside an output section with the given
+        /// title.
         /// </summary>
         private async Task<bool> ComposeCommand(string command, string section)
         {
-            bool success = true;
+            Dictionary<string, string> properties = new Dictionary<string, string>()
+            {
+                { PROP_DOCKER_COMMAND, GetDockerCommand(DOCKER_COMPOSE) },
+                { PROP_COMPOSE_FILE, DockerComposeFile }
+            };
+
+            return await RunInSection(command, properties, section);
+        }
+
+        /// <summary>
+        /// Wraps one MSBuild target in an output section that is closed in finally, so the section
+        /// ends even when Run throws. It is then closed as failed and the exception propagates.
+        /// </summary>
+        private async Task<bool> RunInSection(string target, Dictionary<string, string> properties, string section)
+        {
+            // Only a result returned by Run can turn this into a success.
+            bool success = false;
             CommonServices.Output.StartSection(SELECTED_OUTPUT, section, section);
             try
             {
-                Dictionary<string, string> properties = new Dictionary<string, string>()
-                {
-                    { PROP_DOCKER_COMMAND, GetDockerCommand(DOCKER_COMPOSE) },
-                    { PROP_COMPOSE_FILE, DockerComposeFile }
-                };
-                success = await Run(command, properties);
+                success = await Run(target, properties);
             }
             finally
             {
@@ -806,44 +827,81 @@
         }
 
         /// <summary>
-        /// Common path for the three IProcessLog methods: trims the line, strips escape sequences
-        /// and drops lines that end up empty.
+        /// Copies the line without its terminal control codes; all other characters are kept.
+        /// </summary>
+        private static string StripTerminalCodes(string line)
+        {
+            StringBuilder text = new StringBuilder(line.Length);
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                if (line[pos] == ESCAPE)
+                {
+                    pos = SkipTerminalCode(line, pos);
+                }
+                else
+                {
+                    text.Append(line[pos]);
+                    pos++;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the control code whose ESC is at start. A code cut off by the
+        /// end of the line ends there.
+        /// </summary>
+        private static int SkipTerminalCode(string line, int start)
+        {
+            int pos = start + 1;
+            if (pos < line.Length && line[pos] == '[')
+            {
+                // Colours, erasing and cursor moves: parameters, then one final character, as in
+                // [1;32m or [2K.
+                pos = SkipRange(line, pos + 1, ' ', '?');
+                return SkipOne(line, pos, '@', '~');
+            }
+
+            if (pos < line.Length && line[pos] == ']')
+            {
+                // Window titles run up to a bell or to the next ESC, which is then skipped as a
+                // code of its own.
+                while (pos < line.Length && line[pos] != BELL && line[pos] != ESCAPE)
+                {
+                    pos++;
+                }
+                return SkipOne(line, pos, BELL, BELL);
+            }
+
+            // Short codes, such as the character set selection (B.
+            pos = SkipRange(line, pos, ' ', '/');
+            return SkipOne(line, pos, '0', '~');
+        }
+
+        private static int SkipRange(string line, int pos, char first, char last)
+        {
+            while (pos < line.Length && line[pos] >= first && line[pos] <= last)
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static int SkipOne(string line, int pos, char first, char last)
+        {
+            return pos < line.Length && line[pos] >= first && line[pos] <= last ? pos + 1 : pos;
+        }
+
+        /// <summary>
+        /// Common path for the three IProcessLog methods: strips terminal control codes, trims what
+        /// is left and drops lines that end up empty.
         /// </summary>
         private void InternalAddLine(OutputType type, string message)
         {
-            string value = message.Trim();
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
-            // ESC starts the terminal control sequences that docker output uses for colour and
-            // cursor moves.
-            char colorChar = (char)27;
-            int idx = value.IndexOf(colorChar);
-
-            while (idx >= 0)
-            {
-                // A sequence normally ends at the next 'm'; with no 'm' left, everything from ESC
-                // to the end is removed.
-                int lastIdx = value.IndexOf('m', idx) + 1;
-
-                if (lastIdx == 0)
-                {
-                    lastIdx = value.Length;
-                }
-
-                if (lastIdx < value.Length && lastIdx - idx > 5)
-                {
-                    lastIdx = value.IndexOf("[1B", idx) + 3;
-                }
-
-                // Replace removes every copy of the matched sequence, not only this one, before
-                // the search restarts from the start.
-                value = value.Replace(value.Substring(idx, lastIdx - idx), string.Empty);
-                idx = value.IndexOf(colorChar);
-            }
-
+            // Trimmed last, so blanks next to a control code go as well.
+            string value = StripTerminalCodes(message).Trim();
             if (string.IsNullOrEmpty(value))
             {
                 return;
